The checks the main activity makes while starting up are harder to follow than the decisions behind them. The API level limit for runtime permissions is written twice, in opposite directions, and the fine location test is also written twice, once negated. The permission step claims to be asynchronous but waits for nothing. The Play services and running-service checks wrap simple answers in extra branches. Please state each condition once and flatten the branching, so that a later change cannot update one copy and miss the other. Behaviour, log messages and public members must stay exactly as they are.

The activity takes several yes-or-no decisions as it starts: whether runtime permissions apply, whether fine location is granted, whether Play services can be used, and whether the GPS service is already running. Each is a small question, but the present code spells the answers out with more branches and more copies than they need. Nothing here gives a wrong result that I want to alter. The cost falls on whoever has to change one of these conditions next.

The API level is the clearest case. OnCreate tests whether SdkInt is below 23 and assigns false or true to App.VersionSDKCheck in two branches. The permission method tests whether SdkInt is at least 23 before asking for anything. These are the same fact written in opposite directions, so the reader has to invert one of them to see that they agree. If they ever drifted apart, shared code would be told one thing about runtime permissions while the activity acted on another.

The fine location test has the same shape. The permission method compares the result of CheckSelfPermission with Granted using not-equal, and OnStart compares the same call with the same value using equal. Both lines are long and carry the full permission name, so the only difference that matters, the operator, is easy to miss.

I give each of these facts one private home. UsesRuntimePermissions answers whether SdkInt is at least 23, and IsFineLocationGranted answers whether the platform currently reports the grant. OnCreate then assigns the first directly to App.VersionSDKCheck, the permission step combines the two in one condition, and OnStart asks only the second. The positive form is used for both, with a negation at the single place that needs it.

Two concrete levels show that the boundary does not move. With SdkInt at 22, the present comparison 22 < 23 is true, so VersionSDKCheck becomes false, and 22 >= 23 is false, so no request is made. The property returns false for 22, which gives the same flag and the same absence of a request. With SdkInt at 23, the present code assigns true and goes on to the grant check; the property returns true and the new condition goes on to the same grant check.

The order inside the combined condition matters. CheckSelfPermission belongs to the same platform level as runtime permissions, so calling it on an older device would probably fail. The nested form reaches it only after the level test has passed, and the short-circuiting && keeps that: at 22 the right-hand side is never evaluated. I put the level first for that reason and not only for readability.

OnStart is different, because it asks about the grant with no level test in front of it. It is tempting to fold the level into IsFineLocationGranted and let it return true below 23, since permissions are given at install there. That would change what OnStart does on old devices, and the connection would probably start being attempted where it is not today. This work is meant to preserve behaviour, so the helper remains a plain wrapper around the call, and its comment says where the call exists.

I also considered remembering the grant in a field instead of asking each time. The user can answer the prompt or change the setting between two starts, and a stored answer would go stale. The comment in OnStart says that a later start retries the check, and that depends on a fresh answer. A method that calls the platform each time keeps this, and being a method rather than a field it also suggests that something is being asked.

The permission step is declared async and returns a Task, yet its body contains no await. It runs to the end synchronously, and the await in OnCreate receives a task that is already finished. I make it an ordinary void method and call it RequestLocationPermission, since the Async ending would no longer be true and the method asks for a permission rather than getting one. It is private, so no other class can depend on the old name. The comment above the permission array mentions that name, so it has to follow.

Dropping that await does not change the timing. The one-second Task.Delay just before it is the wait that actually suspends OnCreate, and it stays where it is. The request still follows the delay, on the same continuation. The try block stays inside the method, so an exception from the platform call is still handled there and does not travel to the outer handler in OnCreate.

IsPlayServicesAvailable has three outcomes, which its own comment lists, but it reaches them through two levels of nesting and three returns within the try block, with the success case at the very bottom. I return true for Success first. What remains is one choice between the resolvable error, which logs its error string, and any other error, which logs that the device is not supported and calls Finish. Both then share a single return of false. I also read GoogleApiAvailability.Instance once into a local, because the present body names it three times in full.

Taking a result code that is not Success but is user-resolvable, the present code enters the outer branch, logs the string from GetErrorString and returns false without closing the activity. The new code skips the early return, takes the first branch, logs the same string under the same tag and falls through to false. An unresolvable code still logs the unsupported message before Finish is called, in that order. The method remains public with the same signature.

The running-service check ends with an if that returns true and a separate return of false. The condition is already the answer, so I return it directly. The null test stays on the left, so an empty service list still gives false without touching service.Service. Whether comparing these two Class values is the best way to recognise the service is a separate question; altering it could change when the service is started, so I leave the comparison exactly as it stands.

Other code in the program reads the static BaseURL and GetNotificationDetails from MainActivity, and neither is involved here. A test should pin the boundary at levels 22 and 23: the value of VersionSDKCheck, and whether a request is made when the grant is absent and when it is present. For Play services it should cover success, a resolvable error and an unresolvable one, checking the returned value and that only the last closes the activity. These depend on platform calls, so they probably have to run on a device or emulator.

@@ -80,7 +80,7 @@
 
         private readonly string logTag = "CalnonorHRMS";
         /// <summary>
-        /// All six are requested together by GetLocationPermissionAsync, although only
+        /// All six are requested together by RequestLocationPermission, although only
         /// AccessFineLocation decides whether the request is made.
         /// </summary>
         private readonly string[] Permissions =
@@ -185,16 +185,8 @@
                     LoadApplication(new App(width, height, dbPath, BaseURL, "YOUR_WEB_SERVICE_KEY_ID", 0, string.Empty, @from));
                 }
 
-                // Runtime permissions exist from API level 23, so App.VersionSDKCheck tells shared
-                // code whether they apply.
-                if ((int)Android.OS.Build.VERSION.SdkInt < 23)
-                {
-                    App.VersionSDKCheck = false;
-                }
-                else
-                {
-                    App.VersionSDKCheck = true;
-                }
+                // App.VersionSDKCheck tells shared code whether runtime permissions apply.
+                App.VersionSDKCheck = UsesRuntimePermissions;
 
                 Window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan);
 
@@ -202,7 +194,7 @@
                 // loaded.
                 await Task.Delay(1000);
 
-                await GetLocationPermissionAsync();
+                RequestLocationPermission();
 
             }
             catch (Exception ex)
@@ -213,21 +205,37 @@
         }
 
         /// <summary>
-        /// Below API 23 permissions are granted at install, so nothing is requested. From 23 on,
-        /// the request is made only when fine location is not yet granted, and the user's answer
-        /// arrives in OnRequestPermissionsResult.
-        /// </summary>
-        private async Task GetLocationPermissionAsync()
-        {
-            try
-            {
-
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
-                {
-                    if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
-                    {
-                        RequestPermissions(Permissions, RequestLocationId);
-                    }
+        /// Runtime permissions exist from API level 23. Below it, permissions are granted at
+        /// install.
+        /// </summary>
+        private static bool UsesRuntimePermissions
+        {
+            get { return (int)Android.OS.Build.VERSION.SdkInt >= 23; }
+        }
+
+        /// <summary>
+        /// This asks the platform on every call, so an answer the user gave since the last check
+        /// is taken into account. CheckSelfPermission itself exists only from API level 23.
+        /// </summary>
+        private bool IsFineLocationGranted()
+        {
+            return CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// Nothing is requested where runtime permissions do not apply. Elsewhere the request is
+        /// made only when fine location is not yet granted, and the user's answer arrives in
+        /// OnRequestPermissionsResult.
+        /// </summary>
+        private void RequestLocationPermission()
+        {
+            try
+            {
+                // The API level is tested first so that CheckSelfPermission is not called below
+                // API 23.
+                if (UsesRuntimePermissions && !IsFineLocationGranted())
+                {
+                    RequestPermissions(Permissions, RequestLocationId);
                 }
             }
             catch (Exception e)
@@ -389,7 +397,7 @@
                 base.OnStart();
                 // On a first launch without the permission, this check fails and no connection is
                 // made in that OnStart; OnStart on a later start retries it.
-                if (CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted)
+                if (IsFineLocationGranted())
                 {
                     // Connect returns before the connection completes; OnConnected or
                     // OnConnectionFailed reports the outcome.
@@ -456,28 +464,26 @@
         {
             try
             {
-                int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+                var availability = GoogleApiAvailability.Instance;
+                int resultCode = availability.IsGooglePlayServicesAvailable(this);
                 // Three outcomes are possible. Success returns true. A user-resolvable error only
                 // logs its message and returns false. Any other error also closes the activity
                 // with Finish() before returning false.
-                if (resultCode != ConnectionResult.Success)
-                {
-                    if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                    {
-                        Log.Info("MainActivity", GoogleApiAvailability.Instance.GetErrorString(resultCode));
-                        return false;
-                    }
-                    else
-                    {
-                        Log.Info("MainActivity", "Sorry, this device is not supported");
-                        Finish();
-                        return false;
-                    }
+                if (resultCode == ConnectionResult.Success)
+                {
+                    return true;
+                }
+
+                if (availability.IsUserResolvableError(resultCode))
+                {
+                    Log.Info("MainActivity", availability.GetErrorString(resultCode));
                 }
                 else
                 {
-                    return true;
-                }
+                    Log.Info("MainActivity", "Sorry, this device is not supported");
+                    Finish();
+                }
+                return false;
             }
             catch (Exception e)
             {
@@ -532,11 +538,7 @@
         {
             var manager = (ActivityManager)GetSystemService(ActivityService);
             var service = manager.GetRunningServices(Int32.MaxValue).FirstOrDefault();
-            if (service != null && gPSService.Class == service.Service.Class)
-            {
-                return true;
-            }
-            return false;
+            return service != null && gPSService.Class == service.Service.Class;
         }
     }
 
